The dictionary procedures FTSP_2068, FTSP_2072, FTSP_2073, FTSP_2076 and FTSP_2077 take some parameters as input-output, such as `ParentDictCName` on FTSP_2077. When such a parameter is variable-length text, the value the procedure writes back is cut to the length of the text the caller happened to send, with no error. Sending a short or outdated name therefore returns a truncated one. Written-back varchar and nvarchar values should arrive complete, up to the ordinary 8000 and 4000 character limits, whatever was sent. What is sent to the procedures must stay the same.

Every input-output parameter here is built in three steps: a `SqlParameter` from a name and the `DataType` held in `ParaDescription`, then its `Direction` from `IoType`, then its `Value` from the parameter object. `Size` is never set. For a pure input that is harmless, because SqlClient infers the size from the value. For a parameter that comes back, the size also defines the room reserved for the returned text, so the inferred size becomes a ceiling on the answer.

`ParentDictCName` is the clearest case. It is looked up under `ParameterDirection.InputOutput`, and its name suggests text that the procedure fills in or corrects. Suppose its type is NVarChar, the caller sends "AB" and the procedure assigns "ABCDEFGH". With the present lines the inferred size is 2, so the parameter holds "AB" after the call. That looks like a legitimate answer, and nothing signals the loss. With a size of 4000 the same call leaves "ABCDEFGH" in the parameter, while the text going out is still just "AB", since a larger size does not pad a variable-length value.

The same construction is used for `DistinctID` and for `ID` in four overloads. I do not know the declared types from these lines. If they are integers, as the names suggest, they have a fixed width and are not affected. If any is a varchar code, it suffers exactly the same cut. I would rather apply one rule to all six input-output parameters and let it depend on the actual SQL type than guess which ones are text.

The rule goes in a small private static method that takes the finished `SqlParameter`. It reads `Direction` and `SqlDbType` from the parameter itself, so it follows whatever `ParaDescription` supplied and needs no second lookup. It acts only on parameters that come back and only on NVarChar and VarChar. Calling it right after `Value` is assigned matters, because it also looks at the length of the value. Hard-coding a size at `ParentDictCName` alone would be shorter, but it would fix the type in code that otherwise takes it from the description.

For the size I choose 4000 for NVarChar and 8000 for VarChar, the largest non-max lengths. Setting -1 would ask for the max types, which changes how the parameter is declared to the server more than this problem requires. There is one trap: an explicit size smaller than the value truncates what is sent. An NVarChar value of 4100 characters goes out whole today, and a flat 4000 would drop its last 100 characters. The method therefore leaves `Size` alone when the string is longer than the limit, and that call keeps its present behaviour.

Fixed-length Char and NChar stay as they are on purpose. Giving them the maximum length would bring answers back padded with blanks, which is a different result from the one wanted. A null value deserves a mention too: SqlClient refuses a returning variable-length parameter that has neither a value nor a size. With a size set it passes that check, and whether the call then succeeds probably depends on whether the procedure declares a default.

No signature changes, and the parameter objects are still not written to. The fuller text reaches callers wherever the accessors already hand back output values, probably the hashtable in the result; that path should be confirmed. The class has `Run` overloads for other parameter classes, such as `CPara_2084` and `CPara_2058`, and they may build returning text the same way. That has to be checked separately and is outside this task.

A test should use a procedure that writes an eight-character name into an nvarchar input-output parameter, call it with a two-character value and with an empty string, and expect all eight characters both times. It should also pin that an integer `ID` comes back as before, that a varchar parameter gets its 8000, and that a 4100-character nvarchar input reaches the procedure uncut.

@@ -23,6 +23,34 @@
     public partial class CDict
     {
         /// <summary>
+        /// Gives a varchar or nvarchar parameter that the procedure may write back to enough room
+        /// for the returned text. Call it after Direction and Value have been set.
+        /// </summary>
+        private static void SizeWrittenBackText( SqlParameter v_parameter )
+        {
+            // Without an explicit Size, SqlClient infers it from the value sent, and text written
+            // back by the procedure is then cut to that length.
+            if( v_parameter.Direction != ParameterDirection.InputOutput && v_parameter.Direction != ParameterDirection.Output )
+                return;
+
+            // Fixed-length types are left alone: numbers need no size, and char or nchar text
+            // would come back padded to the full length.
+            int l_maxSize;
+            if( v_parameter.SqlDbType == SqlDbType.NVarChar )
+                l_maxSize = 4000;
+            else if( v_parameter.SqlDbType == SqlDbType.VarChar )
+                l_maxSize = 8000;
+            else
+                return;
+
+            // A value longer than the limit keeps its inferred size, because a smaller Size would
+            // truncate what is sent.
+            string l_text = v_parameter.Value as string;
+            if( l_text == null || l_text.Length <= l_maxSize )
+                v_parameter.Size = l_maxSize;
+        }
+
+        /// <summary>
         /// CDict.FTSP_2068
         /// </summary>
         public CRunReturn Run( CPara_2068 v_para, SqlConnection v_connection, SqlTransaction v_transaction )
@@ -61,6 +89,7 @@
             l_paras[1] = new SqlParameter("@DistinctID",v_para.ParaDescription["DistinctID",ParameterDirection.InputOutput].DataType);
             l_paras[1].Direction = v_para.ParaDescription["DistinctID",ParameterDirection.InputOutput].IoType;
             l_paras[1].Value = v_para.DistinctID;
+            SizeWrittenBackText(l_paras[1]);
 
             l_paras[2] = new SqlParameter("@StorageID",v_para.ParaDescription["StorageID",ParameterDirection.Input].DataType);
             l_paras[2].Direction = v_para.ParaDescription["StorageID",ParameterDirection.Input].IoType;
@@ -343,6 +372,7 @@
             l_paras[1] = new SqlParameter("@ID",v_para.ParaDescription["ID",ParameterDirection.InputOutput].DataType);
             l_paras[1].Direction = v_para.ParaDescription["ID",ParameterDirection.InputOutput].IoType;
             l_paras[1].Value = v_para.ID;
+            SizeWrittenBackText(l_paras[1]);
 
             // ColumnName and DictKey go to the procedure exactly as v_para holds them.
             l_paras[2] = new SqlParameter("@ColumnName",v_para.ParaDescription["ColumnName",ParameterDirection.Input].DataType);
@@ -469,6 +499,7 @@
             l_paras[1] = new SqlParameter("@ID",v_para.ParaDescription["ID",ParameterDirection.InputOutput].DataType);
             l_paras[1].Direction = v_para.ParaDescription["ID",ParameterDirection.InputOutput].IoType;
             l_paras[1].Value = v_para.ID;
+            SizeWrittenBackText(l_paras[1]);
 
             l_paras[2] = new SqlParameter("@RowName",v_para.ParaDescription["RowName",ParameterDirection.Input].DataType);
             l_paras[2].Direction = v_para.ParaDescription["RowName",ParameterDirection.Input].IoType;
@@ -588,6 +619,7 @@
             l_paras[1] = new SqlParameter("@ID",v_para.ParaDescription["ID",ParameterDirection.InputOutput].DataType);
             l_paras[1].Direction = v_para.ParaDescription["ID",ParameterDirection.InputOutput].IoType;
             l_paras[1].Value = v_para.ID;
+            SizeWrittenBackText(l_paras[1]);
 
             // Each value is taken from v_para as it is; nothing is trimmed or validated before it
             // reaches the procedure.
@@ -712,6 +744,7 @@
             l_paras[1] = new SqlParameter("@ID",v_para.ParaDescription["ID",ParameterDirection.InputOutput].DataType);
             l_paras[1].Direction = v_para.ParaDescription["ID",ParameterDirection.InputOutput].IoType;
             l_paras[1].Value = v_para.ID;
+            SizeWrittenBackText(l_paras[1]);
 
             l_paras[2] = new SqlParameter("@DictName",v_para.ParaDescription["DictName",ParameterDirection.Input].DataType);
             l_paras[2].Direction = v_para.ParaDescription["DictName",ParameterDirection.Input].IoType;
@@ -752,6 +785,8 @@
             l_paras[10] = new SqlParameter("@ParentDictCName",v_para.ParaDescription["ParentDictCName",ParameterDirection.InputOutput].DataType);
             l_paras[10].Direction = v_para.ParaDescription["ParentDictCName",ParameterDirection.InputOutput].IoType;
             l_paras[10].Value = v_para.ParentDictCName;
+            // The name written back may be longer than the one sent.
+            SizeWrittenBackText(l_paras[10]);
 
             l_paras[11] = new SqlParameter("@FilterField",v_para.ParaDescription["FilterField",ParameterDirection.Input].DataType);
             l_paras[11].Direction = v_para.ParaDescription["FilterField",ParameterDirection.Input].IoType;
